A saved mark-words result whose colors array is missing or shorter than its selections loads with selections that have no color, so a screen looking up a color by selection index can fail. After loading, every selection should have a color entry, fully transparent where none was saved.

UpdateFromJson clears selects and selectsColors, then fills each from its own array. The colors loop adds exactly as many entries as its array holds, and nothing afterwards compares the two lengths. The existing comment even states that a missing array leaves its list empty. The two lists are really parallel, though: entry i of selectsColors is the color of entry i of selects. TaskMarkWordsColorizeScript checks the index against selects.Count only and then reads selectsColors at that index, so a short colors list makes it throw an ArgumentOutOfRangeException.

I could add a bounds check in that script, but then every reader has to remember the rule, and the mismatch arises here, where the JSON becomes lists. Cutting selects down to the number of colors would throw away the user's selections, which matter more than their tint. So I top up selectsColors once its own array is read. For the filler I use "00000000": the scripts save colors through ColorUtility.ToHtmlStringRGBA, so eight hex digits is the form already stored, and TaskMarkWordsScript already falls back to Color.clear when a color is absent. HexToColor probably turns the filler into that same color.

Take selects of [true, false, true] with colors of ["FF0000FF"]. At present selectsColors ends with one entry, and reading index 2 throws. With the top-up it holds "FF0000FF", "00000000", "00000000". With no colors array at all, the same selects give three transparent entries instead of an empty list. Equal lengths add nothing, and three colors against two selections stay at three, because I only extend and never trim.

Tests should pin down the short, missing, equal and longer cases, plus a missing selects array, which must not gain entries. One consequence is that a loaded result which is written out again carries the filler strings; they are ordinary color strings, so the shape of the JSON is the same. Whether a fully transparent letter looks acceptable in the colorize task still has to be checked on screen. The header and the comment above the clearing both describe the old filling, so they need new wording.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of boolean selections, a list of color strings and a selection count, stored under
  * "result" in the task JSON. UpdateFromJson empties both lists and refills them from their arrays,
- * and ToJson always writes the count and both arrays.
+ * topping up the colors so that every selection has one, and ToJson always writes the count and
+ * both arrays.
  */
 using System.Collections.Generic;
 using Cyvibex.Utils.Configs;
@@ -29,7 +30,8 @@
         {
             base.UpdateFromJson(json);
 
-            // The lists are cleared before parsing, so missing arrays leave them empty.
+            // The lists are cleared before parsing, so a missing "selects" array leaves selects empty.
+            // selectsColors is topped up below until it is at least as long as selects.
             selects.Clear();
             selectsColors.Clear();
             JSONNode dataJSON = JSONNode.Parse(json);
@@ -56,6 +58,15 @@
                     {
                         selectsColors.Add(colorsJson.AsArray[i].Value);
                     }
+                }
+
+                // Colors are looked up by the index of their selection, so a missing or short colors
+                // array is filled up with a fully transparent color, written as RRGGBBAA like the
+                // saved ones. Surplus colors are kept.
+                const string transparentColor = "00000000";
+                while (selectsColors.Count < selects.Count)
+                {
+                    selectsColors.Add(transparentColor);
                 }
             }
 
